Pressing Ctrl+V in the IPv4 entry control with text such as 10.0.0.300 or 10.0.0.x on the clipboard does nothing at all: the key is swallowed, the old address stays, and the form hosting the control cannot tell that anything was refused. Users are left guessing whether the paste worked. The hosting form should be able to learn that four-part text was turned down, and which text it was, so it can show its own message. Forms that do not use this, successful pastes, and text without four parts should behave exactly as they do now.

The paste branch of OnKeyDown reads the clipboard, checks that the text splits into as many dot-separated parts as there are fields, and then tries to turn those parts into an address. When that fails, the result is silence. The key press is suppressed, the fields keep their content, and nothing leaves the method to say that the text was refused. For someone who copies an address with a typo in it, the control looks broken or the key looks missed.

There are two separate ways to fail. A part that is a number but too big for an address, from 256 up to 65535, gets through Convert.ToUInt16 and is then turned down by IPAddress.TryParse; the present comment says as much. A part that is not a number, is empty, or is above 65535 makes Convert.ToUInt16 throw, and the bare catch turns that into a suppressed key. Both end in the same place for the user, so both have to end in the same signal for the form.

Take 10.0.0.300. Today the parts convert, TryParse returns false, the IPAddress assignment is skipped and SuppressKeyPress becomes true. With the new code all of that still happens, and afterwards PasteRejected is raised once with Text equal to 10.0.0.300. Take 10.0.0.x. Today the last part throws a FormatException, the catch suppresses the key and the method moves on. With the new code the catch does the same, and the event then follows with 10.0.0.x as its Text.

An event suits this better than a message box or a beep inside the control. The wording, the language and even the decision to say anything belong to the form, and a control that opens a dialog by itself would change what every present user of it gets. With no subscriber, OnPasteRejected finds a null handler and does nothing, so an existing form sees no difference. The usual pair of a public event and a protected virtual raising method also lets a derived control react without subscribing to itself.

I also consider loosening the parser instead, so that a trailing port or prefix length is dropped and the rest is accepted. That would help a few inputs, but it guesses at what the user means and still leaves 10.0.0.300 unexplained. Reporting the refusal covers every failing text and leaves the rules for what counts as an address alone.

The event carries the clipboard text just as it was read. The rebuilt string in sb is no substitute, because it is incomplete when a conversion throws halfway, and the user recognises what they copied rather than a normalised version of it. I leave out a reason code or a field number: TryParse does not say which part it disliked, and working that out would mean a second set of range checks beside the existing ones.

The flag needs some care in where it is set. I set it once the four-part check has passed, before the conversion loop, so a throw inside the loop leaves it true and the catch block needs no logic of its own. It goes back to false as soon as TryParse succeeds, ahead of the assignment to IPAddress. If loading the fields were to throw, for instance from some change handler, the text itself was a good address, and calling it rejected would mislead. That exception stays swallowed as it is now.

A failure to read the clipboard is another case. Clipboard.GetText can throw when another process holds the clipboard, and the catch suppresses the key then too. The flag is still false at that point, so no event is raised. I think that is right, because there is no text to show and nothing about the user's data has been judged. It is also why txt moves out of the try block with a null start value: the code after the catch has to reach it, and the compiler wants it assigned on every path.

Text that does not split into four parts, such as a plain word or an IPv6 address, raises nothing either. The present comment states that such text is left to normal key processing, and the key is not suppressed here for it. Announcing a rejection while the key may still go on to do something would be a false statement, so the event stays tied to the pastes this branch really takes over.

The event is raised after the try and catch, not within them. Inside the try, an exception thrown by a subscriber would disappear into the bare catch, and a bug in a form's handler would be very hard to find. Raising it last also means SuppressKeyPress is already true when the handler runs, so a handler that opens a dialog does so with the key dealt with. The fields are untouched by then, so reading the control from the handler gives the address from before the paste.

The tests should pin both failure routes, since they travel through different code: 10.0.0.300 and 10.0.0.x each raise the event exactly once, with the original text, an unchanged address and the key suppressed. A valid paste such as 192.168.001.010 should load 192.168.1.10 and raise nothing, and a three-part text should raise nothing. The existing tests already drive a paste by raising OnKeyDown on the first field control, so the new cases can take the same route. One more case with a throwing subscriber would guard the position of the call after the catch.

Outside the paste branch little has to move. The description at the top of the file gains a sentence on refused pastes, and the comment at TryParse now says that such a paste counts as rejected. The argument class sits beside the control in the same namespace, and I give it a name that begins with IPAddress so that it is unlikely to clash with another type there; that is still worth a quick check.

@@ -2,7 +2,9 @@
  * Provides an IPv4 entry control made of four numeric fields separated by three dot controls,
  * building on AddressControl. Addresses come in through the IPAddress property, SetAddressBytes or
  * a Ctrl+V paste, and all three clear the fields before loading bytes. Values go out as an
- * IPAddress, as a zero-padded string, or through Ctrl+C.
+ * IPAddress, as a zero-padded string, or through Ctrl+C. A paste of four dot-separated parts that
+ * do not form an address changes no field and raises PasteRejected, so that the hosting form can
+ * tell the user.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,27 @@
 namespace Vector.Common.Forms
 {
     /// <summary>
+    /// Carries the clipboard text that an IPAddressControl could not take as an address
+    /// </summary>
+    public class IPAddressPasteRejectedEventArgs : EventArgs
+    {
+        private readonly string mText;
+
+        public IPAddressPasteRejectedEventArgs(string text)
+        {
+            mText = text;
+        }
+
+        /// <summary>
+        /// The clipboard text exactly as it was read, so that it can be shown to the user.
+        /// </summary>
+        public string Text
+        {
+            get { return mText; }
+        }
+    }
+
+    /// <summary>
     /// Allows the user to enter an IPV4 address
     /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1056:UriPropertiesShouldNotBeStrings", Justification = "The wrapped type is a string")]
@@ -30,6 +53,16 @@
         private DotControl[] mDotControls = new DotControl[cFieldCount-1];
         private FieldControl[] mFieldControls = new FieldControl[cFieldCount]; 
 
+        /// <summary>
+        /// Raised when Ctrl+V brings in four dot-separated parts that do not form an IPv4 address,
+        /// for example because a part is above 255 or is not a number. The current address stays
+        /// in place, and the key is already suppressed when the event is raised. Text with any
+        /// other number of parts does not raise it.
+        /// </summary>
+        [Category("Action")]
+        [Description("Occurs when pasted text has four parts but is not a valid IPv4 address.")]
+        public event EventHandler<IPAddressPasteRejectedEventArgs> PasteRejected;
+
         public IPAddressControl() : base(cFieldCount)
         {
 
@@ -121,6 +154,18 @@
             mFieldControls = null;
         }
 
+        /// <summary>
+        /// Raises the PasteRejected event.
+        /// </summary>
+        protected virtual void OnPasteRejected(IPAddressPasteRejectedEventArgs e)
+        {
+            EventHandler<IPAddressPasteRejectedEventArgs> handler = PasteRejected;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
@@ -129,15 +174,19 @@
             {
                 if (e.Modifiers == Keys.Control && e.KeyCode == Keys.V)
                 {
+                    string txt = null;
+                    bool rejected = false;
                     try
                     {
-                        string txt = Clipboard.GetText();
+                        txt = Clipboard.GetText();
                         // Only text with exactly four dot-separated parts is handled; anything
                         // else is left to normal key processing.
                         if (!string.IsNullOrEmpty(txt) && txt.Split('.').Length == FieldCount)
                         {
                             StringBuilder sb = new StringBuilder();
                             List<string> fields = new List<string>(txt.Split('.'));
+                            // Stays set if a part below cannot be converted and throws.
+                            rejected = true;
                             for (int i = 0; i < FieldCount; i++)
                             {
                                 sb.Append(Convert.ToUInt16(fields[i]).ToString());
@@ -148,9 +197,13 @@
                             }
                             IPAddress ip;
                             // A part from 256 to 65535 fails TryParse, so the current address
-                            // stays in place, but the key is still suppressed.
+                            // stays in place and the paste counts as rejected, but the key is
+                            // still suppressed.
                             if (IPAddress.TryParse(sb.ToString(), out ip))
                             {
+                                // Reset before loading, so that a failure while the fields are
+                                // being set is not reported as bad text.
+                                rejected = false;
                                 IPAddress = ip;
                             }
                             e.SuppressKeyPress = true;
@@ -160,6 +213,13 @@
                     {
                         e.SuppressKeyPress = true;
                     }
+
+                    // Raised outside the try block, so that an exception thrown by a handler is
+                    // not swallowed.
+                    if (rejected)
+                    {
+                        OnPasteRejected(new IPAddressPasteRejectedEventArgs(txt));
+                    }
                 }
                 else if (e.Modifiers == Keys.Control && e.KeyCode == Keys.C)
                 {
